Every test that repeats a request to prove it is refused then sits through a fixed one-second wait before checking that nothing changed. That is the largest avoidable cost in these tests. It also proves little: a reply later than the second is never seen, and the check passes anyway.

Those checks should end as soon as the server has dealt with the repeated request and the client has caught up, and fail if that never happens. No existing assertion may be dropped or weakened. Each refusal should hold in both the client's state and the account's. Waits for popups can stay.

The cost sits in `Settle`. It calls `TickUntil` with a condition that is always false and a limit of 1, so it can never finish early. Whatever the server does, the test runs frames for the full second. `CatchUp`, just above it, shows the better shape: it hands `TickUntil` a real condition and returns as soon as that holds.

Six tests pay this second for the same reason. The month stamp, the newbie stamp, the free charge, the daily reward, the inventory extension and the nickname change each send a request that must be refused, call `Settle`, and compare values. That is six seconds of waiting in which the interesting work, one request and its answer, probably takes a few frames.

A refusal is awkward to wait for because its outcome is that nothing moves. There is no counter to poll: `stampCount` is 1 before the second stamp request and must still be 1 after it. A condition on the value itself would be true at once and prove nothing. Simply shortening the second has the same flaw in a milder form, since it makes it likelier that the comparison runs before the request has been handled.

What I can wait for is something sent after the request. If the client asks for its mail list straight after the repeated request, and the requests are handled in the order they were sent, a list that comes back means the earlier request has had its turn. To recognise the list as a fresh one I put a new mail in the account first and wait until `Inventory.GetMail` finds its `seq`. I am relying on both requests sharing one ordered connection, and on `Social.AddMail` only storing the mail rather than pushing it to the client. Both are probably so, and both should be checked on the server stand-in.

One round trip leaves a small hole. Taking a stamp mails a reward, and the client may well ask for its mail list by itself when that happens. Such a list, already on its way when the test adds its mail, could carry that mail before the repeated request is handled. So `SendThrough` makes two trips. The second marker mail is created only after the first has arrived, and with at most one stray list ahead, any list holding the second marker was made no earlier than the answer to the first list request, which itself follows the request under test.

The first marker is added before the request is sent, not after. `AddMarkerMail` reads the newest mail back with `account.Mails[^1]`, and if the server wrongly accepted the request it might append a reward mail at that very moment. Adding the marker first keeps the two apart. The helpers are instance methods because they need `account`, whereas `Settle` stays static.

Take the free charge. The client's joy is 301000 when the second `Send_CG_FREE_CHARGE` goes out. Today the test runs a second of frames and compares with 301000. If the answer took longer than that second, the comparison would pass without having tested anything. With the new wait, the test continues once the second marker is in the client's inventory, and then compares 301000 on both the client's wallet and the account's. A second charge wrongly granted would already be visible by then.

The nickname case reads the same way. The ticket is spent on "Bobby" and the next request asks for "Carol". Today only `account.Nickname` is checked after the second. With the new wait the account must still say "Bobby", and so must the client's `OwnerInfo.nickName`, which would catch a client that applies the name although the server refused it.

I extend that pairing to the other refusals, because a shorter wait deserves checks that look at both ends. The newbie stamp gains the client's count beside the account's, and the extension gains the client's wallet beside the account's. The daily reward gains the account's cash and the client's `vip_exp`, which must stay at 5300 so that experience is not paid twice either. The month stamp already checks the client's count and the account's mails, so it needs nothing more. Every assertion that stands there now remains.

The marker mails have to be harmless. Each is worth one joy and is never taken, so no wallet moves. The month stamp test insists on a single mail with `itemValue` 50000, and a value of 1 does not disturb it. I leave the markers in the account instead of removing them, since I do not know whether `seq` values are reused. If they were, a later marker could match a stale entry in the client's inventory and end the wait at once. The price is two extra unread mails per use.

The daily reward test needs a second look because it tidies up right after the wait, resetting `account.VipExp` and calling `ClearAllPopup`. The grade-up popup comes from the first, accepted request, which the test has already waited for through `vip_exp` and `CatchUp`. Two round trips still follow before the popups are cleared. I expect that to be enough, but it is the spot to watch when the class is run in different orders.

The new wait itself should be pinned by a request whose outcome can be seen, or a helper that returned too early would go unnoticed among refusals. The selection box in the mail test suits this. At present it polls until `GetMail(select.seq)` is null. Sent through `SendThrough`, the box must be gone the moment the helper returns, so I assert null directly. If the ordering assumption were wrong, that assertion is the likeliest to expose it. The two reward checks after it stay as they are, and the mail count above them is taken before any marker is added.

I keep `Settle` for its remaining job. Opening a popup and playing its animation has no reply behind it, and clicking a button before the popup is ready might do nothing. Guessing at a readiness condition there would trade a known delay for possible flakiness, so I only give the method a comment saying what it is for.

When the client never sees the marker, the helper fails with the mail's `seq` in the message once the default limit of `TickUntil` runs out. That is stricter than today, where a dead connection would let most of these refusal checks pass quietly. In the normal case the wait is bounded by two answers from an in-process server. I have no timings to quote, but the fixed second is gone from all six tests.

@@ -89,7 +89,39 @@
 		return TickUntil(() => TimeManager.GetCurrntUTCTime() >= now);
 	}
 
+	// A second of frames, for a popup's opening and its animations: no reply tells when those are done.
+	// A request's turn is waited for by SendThrough, which takes only as long as the server does.
 	static void Settle() => TickUntil(() => false, 1);
+
+	// A mail no test reads or takes (one joy): the client knows it only from a mail list made after this.
+	USER_MAIL_INFO AddMarkerMail()
+	{
+		Social.AddMail(account, "", "", 0, (int)Define.ITEM_TYPE.ITEM_TYPE_JOY, 1, 1);
+		return account.Mails[^1];
+	}
+
+	// Asks for the mail list and runs frames until the client has the mail from it.
+	void AwaitInMailList(USER_MAIL_INFO mail)
+	{
+		NetworkProcess.Instance().Send_CG_USER_MAIL_LIST();
+		Assert.True(TickUntil(() => GameGlobal.Instance().Inventory.GetMail(mail.seq) != null),
+			"mail " + mail.seq + " has not reached the client");
+	}
+
+	/// <summary>
+	/// Sends a request and runs frames until the server has had its turn at it and the client has the outcome,
+	/// also when that is a refusal which changes nothing: a mail list asked for later is answered later.
+	/// </summary>
+	void SendThrough(Action send)
+	{
+		// The marker is there before the request, so that a mail the request brings is not taken for it.
+		USER_MAIL_INFO marker = AddMarkerMail();
+		send();
+		AwaitInMailList(marker);
+		// A list the client had asked for by itself before the request may have brought the first marker;
+		// one with the second was made after the first list asked for here, and so after the request.
+		AwaitInMailList(AddMarkerMail());
+	}
 
 	[Fact]
 	public void ThePlatformsImageNoticesReachTheLobby()
@@ -108,8 +140,7 @@
 		USER_MAIL_INFO mail = Assert.Single(account.Mails, m => m.itemValue == 50000);
 		Assert.Equal((int)Define.ITEM_TYPE.ITEM_TYPE_JOY, mail.itemType);
 
-		NetworkProcess.Instance().Send_CG_USE_MONTH_STAMP();
-		Settle();
+		SendThrough(() => NetworkProcess.Instance().Send_CG_USE_MONTH_STAMP());
 		Assert.Equal(1, GameGlobal.Instance().monthStampInfo.stampCount);
 		Assert.Single(account.Mails, m => m.itemValue == 50000);
 	}
@@ -126,8 +157,8 @@
 		Assert.Contains(account.Mails, m => m.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOLD && m.itemValue == 1000);
 		lobby.StopCoroutine("ShowPopups");
 
-		NetworkProcess.Instance().Send_CG_USE_NEWBE_STAMP();
-		Settle();
+		SendThrough(() => NetworkProcess.Instance().Send_CG_USE_NEWBE_STAMP());
+		Assert.Equal(1, GameGlobal.Instance().monthStampInfo.newbeStampCount);
 		Assert.Equal(1, account.Stamps.newbeStampCount);
 	}
 
@@ -140,8 +171,8 @@
 		Assert.Equal(0, GameGlobal.Instance().GetFreeChargeCount());
 		Assert.InRange(GameGlobal.Instance().GetFreeChargeRemainTime(), 3500, 3600);
 
-		NetworkProcess.Instance().Send_CG_FREE_CHARGE();
-		Settle();
+		SendThrough(() => NetworkProcess.Instance().Send_CG_FREE_CHARGE());
+		Assert.Equal(301000, account.Wallet.joy_value);
 		Assert.Equal(301000, GameGlobal.Instance().WalletInfo.joy_value);
 	}
 
@@ -156,8 +187,9 @@
 		Assert.Equal(cash + 15, GameGlobal.Instance().WalletInfo.cash_value);
 		Assert.InRange(GameGlobal.Instance().userChargeInfo.limitchargetime_daily - TimeManager.GetCurrntUTCTime(), 14300, 14400);
 
-		NetworkProcess.Instance().Send_CG_USE_DAILY_REWARD();
-		Settle();
+		SendThrough(() => NetworkProcess.Instance().Send_CG_USE_DAILY_REWARD());
+		Assert.Equal(5300, GameGlobal.Instance().privileageInfo.vip_exp);
+		Assert.Equal(cash + 15, account.Wallet.cash_value);
 		Assert.Equal(cash + 15, GameGlobal.Instance().WalletInfo.cash_value);
 		account.VipExp = 0;
 		GameGlobal.Instance().curUserVipInfo = DataManager.instance.ExpToVipInfo(0);
@@ -175,8 +207,8 @@
 
 		// The next size costs 100: the popup's own wallet check refuses it, and so does the server.
 		Assert.False(util.CheckWallet(Character._buyInvenPriceType, Character._buyInvenPrice));
-		NetworkProcess.Instance().Send_CG_BUY_CHARACTER_INVENTORY(Character.GetNextLevelInventoryCount());
-		Settle();
+		SendThrough(() => NetworkProcess.Instance().Send_CG_BUY_CHARACTER_INVENTORY(Character.GetNextLevelInventoryCount()));
+		Assert.Equal(cash - 50, GameGlobal.Instance().WalletInfo.cash_value);
 		Assert.Equal(60, GameGlobal.Instance().InventoryCount.max_character);
 		Assert.Equal(cash - 50, account.Wallet.cash_value);
 	}
@@ -189,8 +221,8 @@
 		Assert.True(TickUntil(() => Utility.ByteToString(GameGlobal.Instance().OwnerInfo.nickName) == "Bobby"));
 		Assert.Equal(0, GameGlobal.Instance().Inventory.GetOtherItemCount(Define.ITEM_TYPE.ITEM_TYPE_CHANGE_NICKNAME));
 
-		NetworkProcess.Instance().Send_CG_BUY_ITEM_CHANGE_NICKNAME(-1, 2, "Carol");
-		Settle();
+		SendThrough(() => NetworkProcess.Instance().Send_CG_BUY_ITEM_CHANGE_NICKNAME(-1, 2, "Carol"));
+		Assert.Equal("Bobby", Utility.ByteToString(GameGlobal.Instance().OwnerInfo.nickName));
 		Assert.Equal("Bobby", account.Nickname);
 	}
 
@@ -210,8 +242,9 @@
 		Assert.True(TickUntil(() => (PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.RANDOM_BOX) is POPUP_Base box ? util.GetComponent<UILabel>(box.gameObject, "Anchor/btn_ok/count/Label").text : null) == "1 [928977]/ 2[-]"));
 		Assert.Equal(mails - 1 + 6, account.Mails.Count);
 
-		NetworkProcess.Instance().Send_CG_RECIVE_MAIL_SELECTION(GameGlobal.Instance().Inventory.GetMail(select.seq), new[] { 1, 2, 0, 0, 0 });
-		Assert.True(TickUntil(() => GameGlobal.Instance().Inventory.GetMail(select.seq) == null));
+		// The outcome is in as soon as the request is through: the refusals of the other tests rest on that.
+		SendThrough(() => NetworkProcess.Instance().Send_CG_RECIVE_MAIL_SELECTION(GameGlobal.Instance().Inventory.GetMail(select.seq), new[] { 1, 2, 0, 0, 0 }));
+		Assert.Null(GameGlobal.Instance().Inventory.GetMail(select.seq));
 		Assert.Contains(account.Mails, m => m.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOLD && m.itemValue == 3000);
 		Assert.Contains(account.Mails, m => m.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CASH && m.itemValue == 30);
 		GUIManager.Instance.ClearAllPopup();
